Resetting the boss fight while a floor flip sweep is under way leaves the remaining tile flips pending, so tiles keep flipping after the fight has been reset. A reset should leave no queued flips behind, so that a retry starts on a quiet floor.

Reset clears this object's own pending calls by name, starting with Taunt and SummonSound, but its comment admits that calls scheduled on the floor tiles are not cancelled there. Invoke belongs to the component it is called on. Once a column sweep has begun, each of its seven tiles holds its own StartFlip call, and no CancelInvoke made on the boss reaches it. The attack state goes back to zero while the floor carries on with the old attack.

At normal speed the first tile flips 1 s after the column starts and tile 6 at 2.2 s. If Reset runs 0.5 s after a column starts, today all seven flips still happen, from 0.5 s to 1.7 s after the reset. If it runs at 1.5 s, tiles 0 to 2 have already been told to flip and the other four still follow. With the new behaviour neither case produces another flip from that sweep. The game manager calls both Reset and Starter on the boss, so a quick restart could probably overlap with these leftovers.

I cancel StartFlip on the tiles themselves, since that is where the calls live. Having StartFlip ignore calls after a reset would need extra state in the tile, and it would have to tell an old sweep from a new one. A small helper beside the column methods walks the seven tiles of all seven columns, and Reset calls it. CancelInvoke drops every pending call of that name on a tile, so overlapping sweeps on one column are covered, and it does nothing when none is pending.

A tile whose StartFlip has already run is left alone; whether it settles by itself still has to be checked in the tile's own code. The comment in Reset has to change because its last sentence stops being true. A test should start a column, reset partway through the sweep, advance beyond 2.2 s and expect no further StartFlip, then start the column again and see all seven tiles flip.

@@ -131,8 +131,9 @@
 		minionBoost = 0;
 		
 		// CancelInvoke by name removes every pending call of that method, including repeats
-		// stacked by Column_Timer and InvokeRepeating. Calls scheduled on the floor tiles
-		// themselves are not cancelled here.
+		// stacked by Column_Timer and InvokeRepeating. StartFlip calls already scheduled on the
+		// floor tiles belong to the tiles, so Cancel_Flips clears those.
+		Cancel_Flips();
 		CancelInvoke("Taunt");
 		CancelInvoke("SummonSound");
 		CancelInvoke("AttackSound");
@@ -966,6 +967,24 @@
 	}
 
 	/// <summary>
+	/// Drops every StartFlip still pending on the tiles of all seven columns. Tiles whose StartFlip
+	/// has already run are left alone.
+	/// </summary>
+	void Cancel_Flips()
+	{
+		for(int i = 0; i < 7; i++)
+		{
+			column_1[i].CancelInvoke("StartFlip");
+			column_2[i].CancelInvoke("StartFlip");
+			column_3[i].CancelInvoke("StartFlip");
+			column_4[i].CancelInvoke("StartFlip");
+			column_5[i].CancelInvoke("StartFlip");
+			column_6[i].CancelInvoke("StartFlip");
+			column_7[i].CancelInvoke("StartFlip");
+		}
+	}
+
+	/// <summary>
 	/// Starts StartFlip on each of the column's seven tiles in order, the first after 1 s and each
 	/// later tile 0.2 s after the one before (0.1 s with fastFlips). Tile 6 therefore starts at 2.2
 	/// s, or 1.6 s with fastFlips. The calls are scheduled on the tiles, so this object's
